A changes query against this host blob store always gets back every blob the underlying store reports, in whatever order it comes, however many there are. On a large database that means a single sync round can carry an unbounded number of blobs. Hosts should be able to cap how many blobs one changes query returns. The rest is delivered on later calls, and callers see that more changes remain. Blobs must never be lost or repeated between rounds. Existing construction must keep today's unlimited behaviour.

Today, when `GetQueries` meets a `ChangesQuery`, it asks `_spCobaltFileStreamStore.GetBlobsAfterBSN` for a blob list and an incomplete flag. It copies both straight onto the query. It then raises `NewWaterlineBsn` from the caller's `WaterlineBsn` to the highest `Bsn` in the list. Nothing limits the size of that list, and nothing orders it. The waterline loop only looks for a maximum, so the order never mattered before. The store call takes no waterline and no count, so the size of a response depends entirely on what the store decides to hand back.

I want an optional per-query cap that the host sets when it builds the store. The cap belongs on this class rather than on the `ChangesQuery`. The query type comes from the Cobalt library, and the host, not the protocol, decides how much one round may carry. I add a second constructor that takes the store plus a maximum count. It chains to the existing one-argument constructor and keeps the value in a readonly field. A value of zero means no limit, so the parameterless constructor and the existing one-argument constructor keep working exactly as now. A negative count is a configuration mistake, and the constructor rejects it with `ArgumentOutOfRangeException`.

Capping alone is not enough. If I just took the first N blobs the store returns, the next call would probably get the same list from the same store. The store receives no waterline, so it is likely unaware of the caller's progress. The caller would see the same first page over and over. Paging has to be driven by the waterline the caller already sends back. So when a limit is configured, I first drop blobs whose `Bsn` is not above `WaterlineBsn`, because the caller already has everything up to that point. I then sort the rest by `Bsn` ascending and take the lowest ones. The raised waterline then marks exactly how far this page reached, and the next call starts above it.

Blobs that share a `Bsn` need care. Suppose the cut falls between two blobs with the same `Bsn`. The new waterline would equal that `Bsn`, and the next page, which only takes blobs strictly above it, would skip the remaining ones for good. So after taking the configured count, I keep extending the page while the next blob has the same `Bsn` as the last one taken. A page can therefore exceed the limit slightly, but only to finish a `Bsn` group. That is the price of never losing a blob.

The incomplete flag has to stay honest. If the page stops before the end of the filtered list, `AreChangesIncomplete` must be true so the caller asks again. If everything fits, I leave the flag as the store reported it, because the store may know of more changes it did not return. The helper gets the flag by `ref`, and it only ever sets the flag to true, never to false. I log a short message when a page is cut, using the `Logger.Info` call the file already uses.

Here is an example with waterline 10, store blobs at `Bsn` 7, 15, 12, 15, 20, and a limit of 2. Today all five are returned, in store order, and the new waterline becomes 20. With the limit, 7 is dropped and the rest sort to 12, 15, 15, 20. Taking two gives 12 and 15. The next blob is also 15, so the page grows to three and stops before 20. The flag becomes true and the new waterline is 15. On the next call with waterline 15, only 20 is left. That fits the limit, so it comes back alone, the flag is whatever the store said, and the waterline moves to 20.

A second example: with no limit configured, the same input takes the untouched branch. The same five blobs are returned in the same order, with the same flag and waterline 20. Existing callers see no difference.

The filtering and sorting run only when a limit is set. I deliberately leave the unlimited path alone, even though it also returns blobs at or below the waterline. Changing that would change results for every current host, and that is not what this option is for. The waterline comment in `GetQueries` stays accurate, because the loop still runs over whatever list ends up on `QueriedBlobs`. I extend the class summary to mention the optional cap. `ExecuteQuery` and the `BlobQuery` path do not depend on any of this.

I put the logic in a private helper next to `GetQueries`, rather than inline. That keeps the query loop readable and gives a single place to test the paging rules. The helper only uses `Where`, `OrderBy`, `ToList` and `GetRange`. `System.Linq` is already imported, so no new import is needed. The comparisons on `Bsn` mirror the `<` comparison the file already makes between the waterline and `blob.Bsn`, so the types line up.

A test should pin down several cases. With no limit, the output matches the store's output exactly. With a limit, blobs at or below the waterline are excluded and the page is sorted. A `Bsn` group straddling the limit is returned whole, and the flag is set true whenever blobs are held back. A store-reported incomplete flag survives a page that fits. The constructor rejects a negative count. A two-round walk like the example above should show every blob above the original waterline delivered exactly once.

@@ -11,17 +11,31 @@
 {
     /// <summary>
     /// Simple implementation of HostBlobStore.  This is implemented above StoreBase
+    /// Optionally caps how many blobs a single ChangesQuery returns; the caller pages on with its waterline.
     /// </summary>
     public class SPCobaltFileStreamHostBlobStore : HostBlobStore
     {
         private readonly SPCobaltFileStreamStore _spCobaltFileStreamStore;
 
+        // Maximum number of blobs returned for one ChangesQuery; 0 means no limit.
+        private readonly int _maxChangesPerQuery;
+
         public SPCobaltFileStreamHostBlobStore()
         { }
 
         public SPCobaltFileStreamHostBlobStore(SPCobaltFileStreamStore spCobaltFileStreamStore)
         {
             _spCobaltFileStreamStore = spCobaltFileStreamStore;
+        }
+
+        public SPCobaltFileStreamHostBlobStore(SPCobaltFileStreamStore spCobaltFileStreamStore, int maxChangesPerQuery)
+            : this(spCobaltFileStreamStore)
+        {
+            if (maxChangesPerQuery < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxChangesPerQuery");
+            }
+            _maxChangesPerQuery = maxChangesPerQuery;
         }
 
         /// <summary>
@@ -102,6 +116,12 @@
                     bool areChangesIncomplete;
                     List<Blob> blobList = _spCobaltFileStreamStore.GetBlobsAfterBSN(out areChangesIncomplete);
 
+                    // With a limit configured only one page of blobs above the caller's waterline is returned.
+                    if (_maxChangesPerQuery > 0)
+                    {
+                        blobList = LimitChanges(ChangesQ, blobList, ref areChangesIncomplete);
+                    }
+
                     ChangesQ.AreChangesIncomplete = areChangesIncomplete;
                     ChangesQ.QueriedBlobs = blobList;
                     // The new waterline starts at the caller's waterline and only moves up to the
@@ -118,6 +138,33 @@
             return queries;
         }
 
+        private List<Blob> LimitChanges(ChangesQuery changesQuery, List<Blob> blobList, ref bool areChangesIncomplete)
+        {
+            // Blobs at or below the waterline are already known to the caller; the rest go out lowest Bsn first.
+            List<Blob> pending = blobList
+                .Where(blob => blob.Bsn > changesQuery.WaterlineBsn)
+                .OrderBy(blob => blob.Bsn)
+                .ToList();
+            if (pending.Count <= _maxChangesPerQuery)
+            {
+                return pending;
+            }
+
+            // Never split blobs sharing a Bsn across pages: the next page starts above the new
+            // waterline, so the rest of that Bsn would otherwise be skipped.
+            int count = _maxChangesPerQuery;
+            while (count < pending.Count && pending[count].Bsn == pending[count - 1].Bsn)
+            {
+                count++;
+            }
+            if (count < pending.Count)
+            {
+                Logger.Info("Limiting changes query to " + count + " of " + pending.Count + " blobs");
+                areChangesIncomplete = true;
+            }
+            return pending.GetRange(0, count);
+        }
+
         private static void ConvertBlobExclusionToByteTagRange(BlobTagExcludeFilter excludeFilter, out SPCobaltFileStreamType typeGEQFilter, out SPCobaltFileStreamType typeLEQFilter)
         {
             switch (excludeFilter)
